Many listing pages give a programme's start time and its running time, but no end time. The programme model cannot take a running time at all. The scraper can only leave the stop fields empty, and every such programme then "ends" at the close of the listing day. That can be hours after it really finishes. Guides built from these files show wrong lengths and wrong gaps.

Please let a source supply the running time as durationhour, durationminute and durationsecond values. When no stop time is given, the stop should then be the start plus that duration. An explicit stop time must still take precedence.

The program model holds start and stop as raw hour, minute and second strings, filled one by one through setAttribute. CalcStopDateTime parses the stop strings and adds them to basedate. If the hour is below daystartat, it moves the result one day ahead. When stophour, stopminute and stopsecond are all null, it does not give up. It returns the end of the listing day: basedate plus one day plus daystartat hours. That fallback is the only stop a program gets when its page shows a start and a length but no end.

The gap is the missing length. setAttribute's switch has no case for any kind of running time, and unknown names fall through silently. A configuration that captures a duration group therefore has nowhere to put it. It loses the value without any sign. The program then inherits the end-of-day stop. For an evening show that can be many hours too long, and it overlaps every later entry on the same channel in the output.

I want a duration that the stop calculation uses before it falls back. It should be stored the same way as the times: three raw strings named durationhour, durationminute and durationsecond. They get filled through setAttribute and are parsed only when Stop is read. Keeping three parts rather than one combined string fits the rest of the model. Pages that print "1h 30m" can feed two regex groups, and pages that print "90 min" can feed durationminute alone. It also means the parsing rule stays the one the class already uses everywhere: a part that is missing or does not parse as an integer counts as 0.

I also considered accepting a single "duration" string in a format like "hh:mm". That would need a new parsing rule and a new failure mode, unlike anything else in this class. It would also force scrapers to reshape what they capture. The three-part form needs no new conventions.

Where the duration applies matters. Explicit stop parts must still win, because they are what the page states. I will only consult the duration inside the branch where all three stop strings are null, and only after the start has been computed as something other than MinValue. The stop then becomes start.Add(duration). Because the start already carries the day shift for hours below daystartat, adding the duration to it crosses midnight correctly. I do not have to repeat the daystartat rule for the stop. Adding the duration to basedate instead would lose the shift and be wrong for every after-midnight program.

If no duration part is set, every part parses to 0 and the duration is zero. The same happens when the parts do not parse. A zero duration would make stop equal start, which is worse than today's behaviour. So I take the duration only when it is strictly greater than TimeSpan.Zero, and otherwise keep returning basedate.AddDays(1).AddHours(daystartat) as now. A negative value such as "-5" in durationminute parses fine and would produce a stop before the start. The same positivity check sends it to the end-of-day fallback as well. Programs that never receive a duration therefore keep exactly the stop they get today.

The parts are combined through new TimeSpan(hour, minute, second). That constructor accepts components outside their usual range and carries them over, so durationminute "90" becomes one hour thirty. This is the natural reading for a page that only lists minutes. The constructor throws ArgumentOutOfRangeException when the total overflows the range of TimeSpan, which absurd scraped numbers could cause. I will catch that the same way the class catches parse failures and treat the duration as zero, so it falls back. A very large but valid duration can still overflow when added to the start. The existing AddHours calls on unchecked parsed hours carry the same exposure, so I am not introducing a new kind of failure there.

The parsing goes into a private helper next to CalcStartDateTime that returns a TimeSpan. Its body repeats the try/catch pattern used for the start and stop parts. I am not folding those existing blocks into a shared parser. That would reshape code unrelated to this feature, and the class is consistently written in the repeated style.

In setAttribute, the three new cases sit next to the stop cases and simply store the value. The early return on an empty string already covers them. A regex group that matched nothing will therefore not erase a duration set earlier by another source, which matches how the stop strings behave. Unknown names are still ignored as before.

An example shows the difference. Take basedate 2026-12-13 at midnight, daystartat 6, starthour "23", startminute "30" and durationminute "90". Today the duration name is dropped, no stop part exists, and Stop reads 20261214060000. With the change, the start is 20261213233000 and the duration is ninety minutes, so Stop reads 20261214010000. A second case is starthour "02" with durationhour "1". The start moves to the next day, 20261214020000, because 2 is below 6. Today Stop is again 20261214060000. With the change it is 20261214030000, the start plus one hour, with no second day shift.

Where both kinds of value arrive, for example stophour "22" together with durationhour "3", the stop strings are not null. The duration is ignored and Stop is computed from the stop parts exactly as now. With the parameterless constructor basedate is MinValue. CalcStopDateTime returns MinValue before looking at anything, so Stop stays an empty string whatever duration was set. Nothing about serialization changes: no new property is exposed, so the written XML only differs in the stop value it already contains.

Some comments need updating to stay true. The doc comment on CalcStopDateTime currently says a program with no stop part runs to the end of the listing day. That must now say the duration is tried first, that it has to be positive, and that stop parts take precedence. The header comment describes start and stop as the only time inputs, so it gets a sentence about the running time. The new fields get a short comment saying they are raw strings used only when no stop part is set.

Tests should pin several cases. The 23:30 plus 90 minutes case must cross midnight to 20261214010000. The 02:00 plus one hour case must not be shifted twice. A stop part must override a duration. An unparsable or negative duration must give the end-of-day stop. An empty-string duration must not clear an earlier one. The existing expectations, such as the stop of 20261214010500 and the start of 20261213200000 built from explicit parts, must stay untouched. Those programs set stop parts, so the new branch never runs for them.

@@ -3,8 +3,10 @@
  * through setAttribute. Start and stop are kept as separate hour, minute and second strings and
  * are combined only when Start and Stop are read, using the base date and the day-start hour given
  * at construction. Hours earlier than the day-start hour fall on the next calendar day, so one
- * listing day can run past midnight. Category and actor values are split on commas and appended,
- * while the other values replace what was there.
+ * listing day can run past midnight. A running time can be given as separate duration hour,
+ * minute and second strings; when no stop part is set, Stop is the start plus that duration.
+ * Category and actor values are split on commas and appended, while the other values replace
+ * what was there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         string stophour;
         string stopminute;
         string stopsecond;
+        /// <summary>
+        /// Raw running-time strings, parsed like the time parts. They are used only when no stop
+        /// part is set, so a page that gives a start and a length still yields a real stop.
+        /// </summary>
+        string durationhour;
+        string durationminute;
+        string durationsecond;
         string channel;
 
         XmlTVVideo video;
@@ -140,11 +149,56 @@
             return ret;
         }
         /// <summary>
+        /// Parses the duration parts, counting each missing or unparsable part as 0. Parts beyond
+        /// their usual range carry over, so durationminute "90" gives 1 h 30 min. A total too large
+        /// for a TimeSpan counts as no duration.
+        /// </summary>
+        TimeSpan CalcDuration()
+        {
+            int hour;
+            try
+            {
+                hour = int.Parse(this.durationhour);
+            }
+            catch (Exception)
+            {
+                hour = 0;
+            }
+            int minute;
+            try
+            {
+                minute = int.Parse(this.durationminute);
+            }
+            catch (Exception)
+            {
+                minute = 0;
+            }
+            int second;
+            try
+            {
+                second = int.Parse(this.durationsecond);
+            }
+            catch (Exception)
+            {
+                second = 0;
+            }
+            try
+            {
+                return new TimeSpan(hour, minute, second);
+            }
+            catch (Exception)
+            {
+                return TimeSpan.Zero;
+            }
+        }
+        /// <summary>
         /// Works like the start calculation on the stop fields. When no stop part is set at all,
-        /// the program runs to the end of the listing day, which is basedate plus one day at
-        /// daystartat hours (06:00 the next day for daystartat 6). When only some parts are set,
-        /// the rest count as 0, so a lone stopminute gives hour 0, which lands on the next day
-        /// whenever daystartat is positive.
+        /// a positive duration from the duration parts is added to the computed start, so the stop
+        /// follows the start across midnight. Without a positive duration the program runs to the
+        /// end of the listing day, which is basedate plus one day at daystartat hours (06:00 the
+        /// next day for daystartat 6). When only some stop parts are set, the rest count as 0, so
+        /// a lone stopminute gives hour 0, which lands on the next day whenever daystartat is
+        /// positive. Any stop part takes precedence over a duration.
         /// </summary>
         DateTime CalcStopDateTime()
         {
@@ -185,6 +239,11 @@
                 DateTime start = this.CalcStartDateTime();
                 if (start != DateTime.MinValue)
                 {
+                    TimeSpan duration = this.CalcDuration();
+                    if (duration > TimeSpan.Zero)
+                    {
+                        return start.Add(duration);
+                    }
                     return this.basedate.AddDays(1).AddHours(daystartat);
                 }
                 else
@@ -337,8 +396,9 @@
         /// <summary>
         /// Stores one scraped value by attribute name. Names that match no case are ignored without
         /// notice, and an empty string never overwrites, so a regex group that matched nothing
-        /// keeps what an earlier source set. pId maps to Id and year maps to Date. Repeated calls
-        /// append to the category and actor lists, duplicates included.
+        /// keeps what an earlier source set. pId maps to Id and year maps to Date. durationhour,
+        /// durationminute and durationsecond set the running time used when no stop is given.
+        /// Repeated calls append to the category and actor lists, duplicates included.
         /// </summary>
         public void setAttribute(string attribute, string value)
         {
@@ -368,6 +428,15 @@
                     break;
                 case "stopsecond":
                     this.stopsecond = value;
+                    break;
+                case "durationhour":
+                    this.durationhour = value;
+                    break;
+                case "durationminute":
+                    this.durationminute = value;
+                    break;
+                case "durationsecond":
+                    this.durationsecond = value;
                     break;
                 case "episode":
                     this.episode = new XmlTVEpisode();
